The loggers in the connector lose most of what would explain a failure. Each outlet wraps the error in a new exception but throws away the original one, so its type and stack trace are gone. The messages don't say which log file or which event source and log were involved. A missing-permission problem with the event source looks the same as any other failure. A MultiLogger can also be added to itself, directly or through another MultiLogger, and the next Log call then recurses until the process dies. Failures should say what they were writing to, keep the original exception, and reject such loops when the logger is added.

Each of the three Logger outlets follows the same pattern. It does its work inside a try, catches Exception, and throws a new Exception whose message is a class-and-method prefix followed by the caught exception's Message. The prefix and the message survive. The caught exception itself is dropped, because the two-argument Exception constructor is never used. Whoever ends up at the top of a nested chain, such as "MultiLogger.Log Exception :TextLogger.Log Exception :...", has text and nothing else: no original type, no stack trace, and no way to tell an IO problem from a null reference.

The messages also leave out the one detail each outlet knows best. TextLogger holds filePath, but its message never shows it. The connector adds two TextLoggers for the same filename, and other setups may point several at different files, so a message that doesn't say which file failed is hard to act on. GenerateEvent knows the source name and the log name it is writing under, but its message reports only the framework text.

The event log path has one failure that is common enough to deserve its own message. EventLog.SourceExists and EventLog.CreateEventSource need administrative rights the first time a source is registered. A service running under a restricted account fails there with a SecurityException. Today that arrives as a generic "EventViewerLog.GenerateEvent Exception :" plus framework text. I want a separate catch for SecurityException that says the source could not be checked or created in the named log and that this needs administrative rights. Everything else goes through the general catch, which now adds the source and log names in parentheses. Both keep the original exception as the inner exception. That needs System.Security, so the import is part of the work.

For TextLogger I separate the two file failures a maintainer is most likely to meet. DirectoryNotFoundException means the folder in the path does not exist. UnauthorizedAccessException means the account may not write there. Each gets a message that names the path. The general catch stays last, so any other error still gets the old prefix and framework text, now followed by the path. DirectoryNotFoundException derives from IOException, and UnauthorizedAccessException derives from neither, so catching the two specific types before Exception is legal and unambiguous. If filePath is null or empty, FileInfo throws an argument exception that lands in the general catch. Concatenating a null string yields nothing, so the message ends in "(log file '')". That is still honest and tells the reader the path was blank.

The MultiLogger problem is more serious than a poor message. AddLogger accepts any Logger, including the MultiLogger it is called on, or another MultiLogger that already contains it somewhere below. Log then iterates its list, reaches itself, and calls Log again without end. The recursion ends in a stack overflow, which terminates the process, and no catch block in this class or above it can handle that. The try and catch around the foreach give a false sense of safety here. The right place to stop it is AddLogger, while the caller can still be told what went wrong.

I considered checking only for l being this, which is the obvious case. That misses the indirect case, where a outer MultiLogger holds b, and b is then given a. The check has to walk the nested MultiLoggers. I add a private Reaches method that returns true when the target is this instance, or when any MultiLogger in its list reaches the target. AddLogger asks the incoming logger, when it is a MultiLogger, whether it reaches this, and refuses if so.

Reaches always terminates. Every existing structure was built through AddLogger, so none of them contains a cycle, and the walk over an acyclic structure is finite. The list is private, so there is no other route to insert an entry. Calling the private Reaches on another MultiLogger instance is allowed in C#. The comparison uses ==, which for this class is reference equality.

The refusal throws an ArgumentException inside the existing try. The catch then wraps it like every other AddLogger failure, and now keeps it as the inner exception. A caller sees "MultiLogger.AddLogger Exception :a MultiLogger cannot be added to itself, directly or through another MultiLogger" and the list is left unchanged. I keep the file's habit of wrapping rather than letting the ArgumentException escape on its own, so AddLogger keeps failing with the one exception type it has always thrown.

MultiLogger.Log keeps its exact message, because the existing test expects "MultiLogger.Log Exception :down" when one ListLogger throws with "down". Only the inner exception is added there, so that assertion still holds. The behaviour that the first throwing logger stops the rest is unchanged, and the comment describing it stays true. RemoveLogger gets the same inner-exception treatment and nothing else.

I update the header comment, because it says each outlet carries the original message. That remains true, but it should now also say that the original exception is kept as the inner exception.

Two examples show the difference. With a MultiLogger m, calling m.AddLogger(m) today succeeds silently, and the next m.Log("Logger Created") recurses until the stack overflows and the service dies. With the new lines, AddLogger throws an Exception with the AddLogger message above, its InnerException is an ArgumentException, and m.Log works on the unchanged list. In the existing test, the chain of "first", "second", "throws" and "last" gives the same message "MultiLogger.Log Exception :down" as before. The exception's InnerException is now the one the ListLogger threw, where today it is null.

Tests should pin several things. AddLogger must reject the direct self-add and an indirect cycle through a second MultiLogger, with the exact message. After a rejected add, Log must still reach the earlier loggers. MultiLogger.Log must keep the inner exception while its message stays byte for byte the same. A TextLogger pointed at a path under a folder that does not exist must produce a message that contains the path, with an InnerException of type DirectoryNotFoundException. The event log branch is harder to test without an unprivileged account, so I would cover it by review rather than a unit test.

@@ -1,9 +1,11 @@
 /*
  * Offers one Log method with three outlets: the Windows event log, an appended text file, and a
  * list of other loggers that each get the same message. Each outlet wraps any failure in a new
- * exception that names its class and carries the original message.
+ * exception that names its class, carries the original message and keeps the original exception
+ * as its inner exception.
  */
 using System;
+using System.Security;
 using System.IO;
 using System.Diagnostics;
 using System.Collections;
@@ -47,9 +49,15 @@
 				logger.Source = eventName;
 				logger.WriteEntry(msgToLog,entryType,eventID);
 			}
+			catch(SecurityException e)
+			{
+				// Checking for or creating the source needs administrative rights; a service
+				// running under a restricted account fails here until the source is registered.
+				throw new Exception("EventViewerLog.GenerateEvent Exception :the event source '" + eventName + "' could not be checked or created in the '" + eventType + "' log, which needs administrative rights : " + e.Message, e);
+			}
 			catch(Exception e)
 			{
-				throw new Exception("EventViewerLog.GenerateEvent Exception :" + e.Message);
+				throw new Exception("EventViewerLog.GenerateEvent Exception :" + e.Message + " (source '" + eventName + "', log '" + eventType + "')", e);
 			}
 			
 		}
@@ -78,9 +86,17 @@
 					streamWriter.Write(DateTime.Now + " : ");	
 					streamWriter.WriteLine(_textToLog);
 				}
-			}catch(Exception exc)
+			}catch(DirectoryNotFoundException exc)
 			{
-				throw new Exception("TextLogger.Log Exception :" + exc.Message);
+				throw new Exception("TextLogger.Log Exception :the folder of log file '" + filePath + "' does not exist : " + exc.Message, exc);
+			}
+			catch(UnauthorizedAccessException exc)
+			{
+				throw new Exception("TextLogger.Log Exception :no permission to write log file '" + filePath + "' : " + exc.Message, exc);
+			}
+			catch(Exception exc)
+			{
+				throw new Exception("TextLogger.Log Exception :" + exc.Message + " (log file '" + filePath + "')", exc);
 			}
 		}
 	}
@@ -107,7 +123,7 @@
 			}	
 			catch(Exception exc)
 			{
-				throw new Exception("MultiLogger.Log Exception :" + exc.Message);
+				throw new Exception("MultiLogger.Log Exception :" + exc.Message, exc);
 			}	
 		}
 		
@@ -115,11 +131,18 @@
 		{
 			try
 			{
+				// A MultiLogger that reached itself through its own list would recurse in Log
+				// until the stack overflows, which no catch block can handle.
+				MultiLogger multi = l as MultiLogger;
+				if(multi != null && multi.Reaches(this))
+				{
+					throw new ArgumentException("a MultiLogger cannot be added to itself, directly or through another MultiLogger");
+				}
 				loggers.Add(l);
 			}
 			catch (Exception exc)
 			{
-				throw new Exception("MultiLogger.AddLogger Exception :" + exc.Message);
+				throw new Exception("MultiLogger.AddLogger Exception :" + exc.Message, exc);
 			}
 		}
 
@@ -132,8 +155,26 @@
 			}	
 			catch(Exception exc)
 			{
-				throw new Exception("MultiLogger.RemoveLogger Exception :" + exc.Message);
+				throw new Exception("MultiLogger.RemoveLogger Exception :" + exc.Message, exc);
 			}
+		}
+
+		// True when target is this MultiLogger or sits somewhere below it among nested MultiLoggers.
+		private bool Reaches(MultiLogger target)
+		{
+			if(this == target)
+			{
+				return true;
+			}
+			foreach(Logger log in this.loggers)
+			{
+				MultiLogger multi = log as MultiLogger;
+				if(multi != null && multi.Reaches(target))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
